`ICallMessageHandler` is all or nothing. A component that only relays ICE candidates and media descriptions must still implement joining, inviting, leaving and deletion, and its own comment says a new message type has to be implemented in every handler. We want to be able to depend on or implement just one area: call membership (join, users list, invite, leave, delete), participant state, or media negotiation. The full contract must remain available under its present name, with the same method signatures for callers and for classes implementing them as public methods. The documentation should say where a new message type belongs.

`ICallMessageHandler` currently declares every call message method directly in its own body. Its summary states the cost openly: adding a new call message type means adding a method there and implementing it in every handler. Nothing in the type separates a message about who is in the call from one that only carries ICE candidates between participants, although the summary describes the latter as relaying data from one participant to the others.

The cause is that one interface serves as the only unit of dependency. A constructor that needs `HandleIceCandidatesMessage` has to ask for the whole contract, and so it also receives `HandleCallDeletionMessage`. A test double for that constructor has to account for all of the methods as well. The methods already fall into groups by subject, so the missing piece is a set of types that expresses those groups.

I see three groups. Join, users list, invite, leave and delete all concern who is in a call or whether the call exists, so they become `ICallMembershipMessageHandler`. The media state and participant state messages report the condition of someone in a call, which gives `ICallParticipantStateMessageHandler`. Media descriptions and ICE candidates are the data peers exchange to set up their media, which gives `ICallMediaNegotiationMessageHandler`. `ICallMessageHandler` then inherits from all three and declares nothing itself.

Another way to soften the cost named in the summary would be to give the methods default bodies that return `Task.CompletedTask`. I reject that, because a handler that forgot a message type would compile and silently drop the message. A generic interface with one method per message type would also be narrow, but it would replace the descriptive method names, and every call site would have to change. Inheritance keeps the compiler's completeness check within each group and leaves the names alone.

Take a class that only forwards media descriptions and ICE candidates. Today it can take part in this contract only by implementing all nine methods, seven of which have nothing to do with its work. With the split it implements `ICallMediaNegotiationMessageHandler` and writes two methods. Now take a variable `handler` of type `ICallMessageHandler` and the call `handler.HandleCallLeaveMessage(request)`. It compiles today against the method declared on the interface, and it will compile afterwards against the inherited one, with the same `ConnectionMessage<CallLeaveMessage>` parameter and the same `Task` result.

A class that implements `ICallMessageHandler` with ordinary public methods also stays valid, because those methods satisfy the inherited members. The exception is explicit implementation: a method written as `ICallMessageHandler.HandleCallLeaveMessage` would stop compiling, since the member is then declared on the membership interface. Public methods are probably what the handlers use, but that still has to be checked. Assemblies compiled against the present interface need rebuilding, and any reflection that calls `GetMethods` on `ICallMessageHandler` alone would miss the inherited members.

`HandleCallDeletionMessage` now sits after the ICE candidate method, which would put it in the media negotiation group if I only drew boundaries between the methods. It has to move next to `HandleCallLeaveMessage`. The order of members in an interface has no effect on callers, and the method keeps its signature and its comment. I keep all the interfaces together, so the full contract and its parts can be read in one go.

The documentation has to change with the structure. The sentence about implementing a new method in every handler becomes false for a class that implements only one group, so it should say that the obligation falls on implementers of the contract the method joins, including those that reach it through the full interface. The remarks about users outside the call and about relaying belong with the membership and negotiation contracts. Each narrow summary should also repeat that faults surface through the returned `Task`, because a reader who depends only on that type may never open the full one.

There is no runtime logic to test here, so the useful checks are mostly about types. A small test class that implements only `ICallMediaNegotiationMessageHandler` should compile with just its two methods. A full handler should be assignable to each of the three narrow interfaces, and a call made through a narrow one should reach the same method as a call made through `ICallMessageHandler`. If the handlers come from a dependency injection container, a component asking for a narrow interface will need its own registration, ideally one that resolves to the same handler as the full one. That can follow when the first such component appears.

@@ -9,12 +9,22 @@
 /// arrives wrapped in a ConnectionMessage, so a handler sees both the payload and the connection it
 /// came from. Every method returns a bare Task with no result, so any reply or broadcast to
 /// participants is not handed back to the caller. Faults surface only through the returned Task,
-/// and callers must await it to observe them. Adding a new call message type means adding a method
-/// here and implementing it in every handler. The invite handler must cope with users outside the
-/// call, and the media description and ICE candidate handlers relay data from one participant to
-/// the others.
+/// and callers must await it to observe them. The methods are inherited from three narrower
+/// contracts, so a component that deals with one area can depend on or implement just that part.
+/// A new call message type gets a method in the contract it belongs to, and every handler that
+/// implements that contract, directly or through this interface, must implement the method.
 /// </summary>
 public interface ICallMessageHandler
+    : ICallMembershipMessageHandler, ICallParticipantStateMessageHandler, ICallMediaNegotiationMessageHandler
+{
+}
+
+/// <summary>
+/// Contract for the messages about who is in a call and whether the call exists: joining, listing
+/// the users, inviting, leaving and deleting. The invite handler must cope with users outside the
+/// call. Faults surface only through the returned Task.
+/// </summary>
+public interface ICallMembershipMessageHandler
 {
     /// <summary>
     /// Handle an incoming message that requests joining a call.
@@ -47,6 +57,21 @@
     Task HandleCallLeaveMessage(ConnectionMessage<CallLeaveMessage> request);
 
     /// <summary>
+    /// Handle an incoming message that requests deleting a call.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    Task HandleCallDeletionMessage(ConnectionMessage<CallDeleteRequestMessage> request);
+}
+
+/// <summary>
+/// Contract for the messages that report the condition of a participant who is in a call: the
+/// media state (video/audio) and the participant state. Faults surface only through the returned
+/// Task.
+/// </summary>
+public interface ICallParticipantStateMessageHandler
+{
+    /// <summary>
     /// Handle an incoming message about the media state (video/audio) of a participant in a call.
     /// </summary>
     /// <param name="messageEvent"></param>
@@ -59,7 +84,15 @@
     /// <param name="request"></param>
     /// <returns></returns>
     Task HandleParticipantStateChangeMessage(ConnectionMessage<CallParticipantStateChangeMessage> request);
+}
 
+/// <summary>
+/// Contract for the messages that participants exchange to set up their media: media descriptions
+/// and ICE candidates. Both handlers relay data from one participant to the others. Faults surface
+/// only through the returned Task.
+/// </summary>
+public interface ICallMediaNegotiationMessageHandler
+{
     /// <summary>
     /// Handle an incoming message about media description.<br/>
     /// This message is sent by a participant to all the other participants in a call.<br/>
@@ -76,11 +109,4 @@
     /// <param name="request"></param>
     /// <returns></returns>
     Task HandleIceCandidatesMessage(ConnectionMessage<IceCandidatesMessage> request);
-
-    /// <summary>
-    /// Handle an incoming message that requests deleting a call.
-    /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
-    Task HandleCallDeletionMessage(ConnectionMessage<CallDeleteRequestMessage> request);
 }
